When FromXElement meets a malformed Property element, the whole load aborts, and nothing says which element was at fault. In a bag with many properties, a bare parse error leaves the reader searching by hand. We want the application's trace output to identify the failing element and the error. Callers must still get the same exception as today, and property values should stay out of the trace.

FromXElement hands each Property child to ImportProperty and lets any exception escape. That is the right outcome for a load that should be all or nothing, but the exception describes only the local problem. The unknown-type case, for instance, throws a FormatException whose message holds the type number and nothing about the tag or the element's place in the document. The loop is the one spot that knows which element is being imported, and today it drops that knowledge.

The obvious alternative is to wrap the failure in a new exception that carries the context. I don't want that, because a caller may catch FormatException or XmlException, and wrapping would change what it receives. Rewording each throw is no better, since failures that come from library parse calls would still lack context. So I catch around the ImportProperty call, write one entry with Trace.TraceError, and rethrow with a bare throw, which keeps the exception's type and message. Trace lives in System.Diagnostics, so nothing new is needed.

The entry gives a one-based position among the Property children, the attributes, the content length, and the exception's type name and message. I print the attributes as raw text instead of parsed values, because a tag or type that doesn't parse may be the very cause. An absent attribute is printed as "(missing)", so reporting a missing tag can't itself fail on a null. The content is given only by length: a bag can hold arbitrary strings, and copying them into a log is a poor default. A length of 0 still exposes an empty element, and the position and tag are enough to find the rest in the source.

Take a bag whose second Property has tag="0000001A", type="63", changed="0" and the content abc. Attributes are read as hex, so 63 becomes 99, and assuming no PropertyType has that number, the caller gets "Invalid type on a Property: 99" and no more. That number doesn't even match the text in the document. With the new code the caller gets the same exception, and the trace also reads "PropertyBag import failed at Property element 2 (tag=0000001A, type=63, changed=0, content length=3): FormatException: Invalid type on a Property: 99". If every element is valid, nothing is traced and the returned bag is the same as before.

A root element with the wrong name still throws before the loop and isn't traced, as its message already states the expected name. Clone fills its copy through SetProperty, so it never reaches this path. The summary on FromXElement should mention the trace entry, since it describes how a malformed child is handled. A test should attach a TraceListener, load a bag with a bad second element, and check the exception type and message, the position and raw attributes in the entry, and the absence of the content. A second case should omit the tag attribute and expect "(missing)" alongside the original XmlException.

@@ -305,7 +305,8 @@
         /// <summary>
         /// Only the root's local name is checked, so a namespaced root is accepted, while children
         /// are matched by the plain name Property in no namespace and other children are ignored.
-        /// Any malformed child aborts the load with its exception.
+        /// Any malformed child aborts the load with its exception, after a trace error that
+        /// identifies the child.
         /// </summary>
         public static PropertyBag FromXElement(XElement element) {
             if (element.Name.LocalName != PropertyBagElementName) {
@@ -313,9 +314,18 @@
             }
 
             var pb = new PropertyBag();
+            var position = 0;
 
             foreach (var property in element.Elements(PropertyElementName)) {
-                pb.ImportProperty(property);
+                position++;
+
+                try {
+                    pb.ImportProperty(property);
+                }
+                catch (Exception e) {
+                    TraceImportFailure(property, position, e);
+                    throw;
+                }
             }
 
             return pb;
@@ -522,6 +532,28 @@
         }
 
         /// <summary>
+        /// Writes the attributes as raw text, since one of them may be what failed to parse. Only
+        /// the length of the content is written, to keep property values out of trace logs.
+        /// </summary>
+        private static void TraceImportFailure(
+            XElement propertyElement,
+            int position,
+            Exception error) {
+            const string missing = "(missing)";
+
+            Trace.TraceError(
+                "PropertyBag import failed at Property element {0} " +
+                "(tag={1}, type={2}, changed={3}, content length={4}): {5}: {6}",
+                position,
+                (string) propertyElement.Attribute(PropertyTagAttributeName) ?? missing,
+                (string) propertyElement.Attribute(PropertyTypeAttributeName) ?? missing,
+                (string) propertyElement.Attribute(PropertyChangedElementName) ?? missing,
+                propertyElement.Value.Length,
+                error.GetType().Name,
+                error.Message);
+        }
+
+        /// <summary>
         /// Every attribute is read as hex without a 0x prefix, so 0000001A gives 26. A missing
         /// attribute returns defaultValue when one is given and otherwise raises XmlException
         /// naming the attribute.
